The order-type mapping combos in the extended mapping dialog share the fixed entries Standard, Ignore and New..., but these texts are typed out again wherever the form fills or checks a combo. The steps for creating a mapping through New... are also written twice, once for a signal row and once for the default mapping. A change to either can easily miss a place. Each fixed text and the creation steps should exist only once. What the user sees, what is stored in the line, and how a cancelled creation behaves must stay the same.

The order-type mapping combos mix two kinds of entries. Named mappings come from the configured list, while Standard, Ignore and New... are fixed texts that FillOrderTypeMappings adds itself. The rest of the form recognises those fixed entries by comparing strings, so the same literals appear in actionList_Update, actAdd_Click, FillOrderTypeMappings, lvOrderTypeMapping_OnHideEditor, cmbDefaultOrderTypeMapping_SelectedIndexChanged and cmbOTMMapping_SelectedIndexChanged. Nothing ties them together. If the caption New... changes where the items are added but not in one of the comparisons, the code still compiles, and the command text is then treated as an ordinary mapping name and stored.

The second duplication is the New... flow. Both lvOrderTypeMapping_OnHideEditor and cmbDefaultOrderTypeMapping_SelectedIndexChanged read the selected item, convert it to a string, compare it with New..., call OrderTypeMappingForm.CreateNew, check the result for null, take its Name and rebuild cmbDefaultOrderTypeMapping. They differ only in where the name goes and in what a cancelled creation means. In a row, cancelling leaves NamedMapping alone. In the default combo, it selects Standard.

I start with three private constants for the fixed texts, with exactly the values used today. Constants are enough here because the combos hold plain strings and the chosen name is written straight into the line. Wrapping the entries in an item class with a kind flag would remove the string comparisons altogether, but it would change what SelectedItem holds in every combo that FillOrderTypeMappings fills. That method is internal and static, and the manual order confirmation form also calls it with a mapping list and its own combo. I therefore keep its signature, its string items and their order.

For the shared flow I add one method, GetChosenMappingName, which takes a combo and returns the name it stands for. If the selection is anything but New..., the method returns its text, or null when nothing is selected. If it is New..., the method opens the create dialog, and on success it rebuilds the default combo and returns the new name. On cancel it returns null. The rebuild belongs inside the method because both callers need it after a successful creation, and neither needs it in any other case.

The two meanings of null deserve care. For a row they coincide: with no selection and with a cancelled creation, the row keeps its mapping, so lvOrderTypeMapping_OnHideEditor only assigns when the result is not null. For the default combo they do not coincide, because no selection must do nothing while a cancelled creation must end on Standard. I keep the early check for a null SelectedItem in that handler and apply the Standard fallback only after it. Dropping that check would be a real regression: an event raised with nothing selected would overwrite the stored default with Standard.

I also considered passing the cancel fallback into the method as a parameter. A row would then pass its own current mapping and assign it back to itself, which hides the fact that nothing changes. Returning null and letting each handler decide keeps the two policies where they apply, and it keeps the method to a single job.

Take a row whose NamedMapping is "Standard", where the user picks New... and creates a mapping called "Fast". Under the present lines, mapName is "New...", CreateNew returns a mapping, NamedMapping becomes "Fast" and the default combo is rebuilt. Under the new lines, GetChosenMappingName rebuilds the default combo and returns "Fast", and the row then takes it. The rebuild now comes just before the assignment instead of just after it, which makes no difference because the rebuild reads the configured list and the default combo, not the row. If the user cancels, NamedMapping stays "Standard" both ways.

Now take the default combo with New... picked. If "Fast" is created, the rebuild starts from a selection of New..., which FillOrderTypeMappings deliberately does not restore, so nothing is selected when the method returns. The handler writes "Fast" into DefaultSignalOrderMap, sees that the combo does not show it, and selects it. That runs the handler again with "Fast", which stores the same value. On cancel, the name is "Standard" while the combo still shows "New...", so the combo moves to "Standard" and the line ends with "Standard". Today the line gets that value only through the repeated event, and the end result is identical.

For an ordinary choice such as "Ignore", the handler stores "Ignore" and finds that the combo already shows it, so it does not touch the selection. I guard the assignment with that comparison on purpose. Selecting by value could move the combo to an earlier item with equal text if a named mapping happened to share a name with a fixed entry, and today an ordinary choice never reselects anything.

Some conditions look as if they could be tidied further, but I leave their logic alone. actionList_Update enables actEditDefaultOTM for any selected text other than Standard and Ignore, so New... would pass that test if the action updated while it was selected. Tightening the condition would change behaviour, so only the literals are replaced. cmbOTMMapping_SelectedIndexChanged likewise keeps its direct ToString call on the selected item.

The comments have to follow the code. The explanation of New... now sits on the shared method, with the rebuild and the null result described there. Each handler keeps only a remark about its own policy: the row stays unchanged, and the default falls back to Standard and is selected again.

A test should pin down FillOrderTypeMappings first, since it needs only a list and a combo. With one mapping named "Fast", the items must be Standard, Ignore, Fast and New... in that order. An earlier selection of "Fast" must survive a refill, and it must become Standard when the list no longer contains it. The creation paths open a modal dialog, so I would check them by hand: create and cancel, from a row and from the default combo, looking at the stored name each time.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private readonly List<SymbolMapping> _defaultMapping;
 
+		// The fixed entries of every order-type mapping combo. Standard and Ignore are stored by
+		// name like any named mapping, while New... only asks for a mapping to be created.
+		private const string StandardMapping = "Standard";
+		private const string IgnoreMapping = "Ignore";
+		private const string NewMappingEntry = "New...";
+
 		public ExtendedMappingForm(ExtendedMapLine line, List<SymbolMapping> defaultMapping, TSConfig config) {
 			InitializeComponent();
 
@@ -295,7 +301,7 @@
 			string selectedMapping = cmbDefaultOrderTypeMapping.SelectedItem?.ToString();
 			// Edit is offered only for named mappings, because Standard and Ignore are added to
 			// the combo separately from _config.OrderMap's list.
-			actEditDefaultOTM.Enabled = (selectedMapping != null) && (selectedMapping != "Standard") && (selectedMapping != "Ignore");
+			actEditDefaultOTM.Enabled = (selectedMapping != null) && (selectedMapping != StandardMapping) && (selectedMapping != IgnoreMapping);
 		}
 
 		private void actAdd_Click(object sender, EventArgs e) {
@@ -303,7 +309,7 @@
 			var map = new ExtendedMapLine.SignalOrderMapping();
 
 			map.Signal = "<Signal>";
-			map.NamedMapping = "Standard";
+			map.NamedMapping = StandardMapping;
 			// Takes the first history signal that is not already in the list. For example, with
 			// history A, B and A already listed, the new row gets B. If every signal is taken or
 			// the history is empty, the placeholder stays.
@@ -369,18 +375,36 @@
 		internal static void FillOrderTypeMappings(IEnumerable<NamedOrderMapping> list, ComboBox cmbOTMMapping) {
 			object Selected = cmbOTMMapping.SelectedItem;
 			cmbOTMMapping.Items.Clear();
-			cmbOTMMapping.Items.Add("Standard");
-			cmbOTMMapping.Items.Add("Ignore");
+			cmbOTMMapping.Items.Add(StandardMapping);
+			cmbOTMMapping.Items.Add(IgnoreMapping);
 			foreach(NamedOrderMapping mapping in list) {
 				cmbOTMMapping.Items.Add(mapping.Name);
 			}
-			cmbOTMMapping.Items.Add("New...");
-			if(Selected != null && Selected.ToString() != "New...") {
+			cmbOTMMapping.Items.Add(NewMappingEntry);
+			if(Selected != null && Selected.ToString() != NewMappingEntry) {
 				cmbOTMMapping.SelectedItem = Selected;
 				if(cmbOTMMapping.SelectedItem == null) {
-					cmbOTMMapping.SelectedItem = "Standard";
-				}
-			}
+					cmbOTMMapping.SelectedItem = StandardMapping;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mapping name chosen in the combo. New... opens the create dialog, and on
+		/// success the default combo is rebuilt so that it lists the new name too. The result is
+		/// null when nothing is chosen or when creation is cancelled.
+		/// </summary>
+		private string GetChosenMappingName(ComboBox combo) {
+			string mapName = combo.SelectedItem?.ToString();
+			if(mapName != NewMappingEntry) {
+				return mapName;
+			}
+			NamedOrderMapping newMap = OrderTypeMappingForm.CreateNew(this._config);
+			if(newMap == null) {
+				return null;
+			}
+			FillOrderTypeMappings(cmbDefaultOrderTypeMapping);
+			return newMap.Name;
 		}
 
 		private void lvOrderTypeMapping_OnHideEditor(ListViewItem listItem, int subItemIndex, Control editor) {
@@ -394,43 +418,26 @@
 					}
 					break;
 				case 1: //Mapping
-					if(cmbOTMMapping.SelectedItem != null) {
-						string mapName = cmbOTMMapping.SelectedItem.ToString();
-						// New... opens the create dialog. On success the row takes the new name,
-						// and the default combo is rebuilt so that it lists the new name too. If
-						// creation is cancelled, the row's mapping is left unchanged.
-						if(mapName != "New...") {
-							map.NamedMapping = mapName;
-						} else {
-							NamedOrderMapping newMap = OrderTypeMappingForm.CreateNew(this._config);
-							if(newMap != null) {
-								map.NamedMapping = newMap.Name;
-								FillOrderTypeMappings(cmbDefaultOrderTypeMapping);
-							}
-						}
+					// With no choice or a cancelled creation, the row's mapping is left unchanged.
+					string mapName = GetChosenMappingName(cmbOTMMapping);
+					if(mapName != null) {
+						map.NamedMapping = mapName;
 					}
 					break;
 			}
 		}
 
 		private void cmbDefaultOrderTypeMapping_SelectedIndexChanged(object sender, EventArgs e) {
-			if(cmbDefaultOrderTypeMapping.SelectedItem != null) {
-				string mapName = cmbDefaultOrderTypeMapping.SelectedItem.ToString();
-				// The choice is written to the line at once. For New..., a newly created mapping
-				// is selected after the rebuild, which runs this handler again with the real name.
-				// If creation is cancelled, the combo falls back to Standard.
-				if(mapName != "New...") {
-					_extendedMapLine.DefaultSignalOrderMap = mapName;
-				} else {
-					NamedOrderMapping newMap = OrderTypeMappingForm.CreateNew(this._config);
-					if(newMap != null) {
-						_extendedMapLine.DefaultSignalOrderMap = newMap.Name;
-						FillOrderTypeMappings(cmbDefaultOrderTypeMapping);
-						cmbDefaultOrderTypeMapping.SelectedItem = newMap.Name;
-					} else {
-						cmbDefaultOrderTypeMapping.SelectedItem = "Standard";
-					}
-				}
+			if(cmbDefaultOrderTypeMapping.SelectedItem == null) {
+				return;
+			}
+			// The choice is written to the line at once. After New... the combo does not show the
+			// created name, or Standard if creation is cancelled, so that name is selected here,
+			// which runs this handler again.
+			string mapName = GetChosenMappingName(cmbDefaultOrderTypeMapping) ?? StandardMapping;
+			_extendedMapLine.DefaultSignalOrderMap = mapName;
+			if(cmbDefaultOrderTypeMapping.SelectedItem?.ToString() != mapName) {
+				cmbDefaultOrderTypeMapping.SelectedItem = mapName;
 			}
 		}
 
@@ -445,7 +452,7 @@
 		private void cmbOTMMapping_SelectedIndexChanged(object sender, EventArgs e) {
 			// Picking New... returns focus to the list view at once. The new mapping itself is
 			// made in the hide-editor handler.
-			if(cmbOTMMapping.SelectedItem.ToString() == "New...") {
+			if(cmbOTMMapping.SelectedItem.ToString() == NewMappingEntry) {
 				lvOrderTypeMapping.Focus();
 			}
 		}
